When browsing for the next mail item, a Get that briefly finds no message is retried, but the retry no longer asks for the next message. It asks for whatever the browse cursor is already on, so it can return the previous item again or fail with a misleading reason code. The retry should still look for the next message, and an empty queue should be reported as having no message available.

LoadMessage uses one counter, tryCount, for two different situations. The loop goes round again when the header did not fit in the buffer, and also when the Get failed with MQRC_NO_MSG_AVAILABLE and tryAgain still allows a second attempt. Both paths reach the same continue behaviour, so tryCount becomes 2 in either case. The header-only branch then treats any tryCount above 1 as "we already have this message, read more of it": it replaces MQGMO_BROWSE_NEXT with MQGMO_BROWSE_MSG_UNDER_CURSOR and asks for 1024 * tryCount bytes.

That is right after a truncated read, because the successful browse has put the cursor on the message. It is wrong after MQRC_NO_MSG_AVAILABLE, since that Get delivered nothing and the cursor has not reached a new message. The retry then reads the message browsed before, if the cursor is still on it, or probably fails because there is no message under the cursor. Callers compare SequenceNumber with an acknowledgement id and then call LoadMessage() on the match, so handing them the previous item again is misleading. The retry also cannot do its stated job of letting the queue catch up, because it never asks for the next message again.

I want the switch to the cursor and the larger buffer to happen exactly where an incomplete header is detected. Replacing tryCount with a bufferSize that starts at 1024 and grows by 1024 at that point makes the no-message retry repeat the same Get without any special handling. Decrementing tryCount in the catch block would also work, but the counter would then no longer count tries, and the option change would still sit far from its reason. The test for MQGMO_BROWSE_NEXT stays, so a browse that starts with other options keeps them and only gets the larger buffer.

Take a 1500-byte header at the start of a message longer than 2048 bytes, where the first Get finds nothing. Today the second Get uses MQGMO_BROWSE_MSG_UNDER_CURSOR with 2048 bytes, so it never looks for the new message. With the change, the second Get uses MQGMO_BROWSE_NEXT with 1024 bytes and receives the start of the message, and the third uses MQGMO_BROWSE_MSG_UNDER_CURSOR with 2048 bytes and receives the whole header. When the first Get succeeds, the sequence is the same as now: 1024 bytes, then 2048 bytes under the cursor.

If the queue is really empty, both attempts now fail with MQRC_NO_MSG_AVAILABLE, and the MQException thrown after retrying carries that code. The enumerator probably uses it to recognise the end of the queue, which still has to be checked. A test should pin down the options and buffer size of each Get for an empty first attempt, for a header longer than 1024 bytes, and for both together. It should also confirm that a queue with nothing further to browse does not yield its last item twice.

@@ -94,7 +94,11 @@
 
             MQMessage msg = null;
 
-			for (int tryCount = 1; ; tryCount++) {
+			// Start off with a small initial buffer. It is increased only when a message was read
+			// but its header did not fit.
+			int bufferSize = 1024;
+
+			while (true) {
 				try {
 					msg = new MQMessage();
 					if (loadEntireMessage) {
@@ -103,15 +107,8 @@
 						msg.MessageId = this.Id;
 						this.Queue.NativeQueue.Get(msg, m_getOptions);
 					} else {
-						// Adjust Get options every time we retry. Start off with a small initial buffer and
-						// gradually increase size.
-						if (tryCount > 1 && (m_getOptions.Options & MQC.MQGMO_BROWSE_NEXT) == MQC.MQGMO_BROWSE_NEXT) {
-							// This is required because when we switch from MQC.MQGMO_BROWSE_FIRST to MQC.MQGMO_BROWSE_NEXT after the first try.
-							m_getOptions.Options &= ~MQC.MQGMO_BROWSE_NEXT;
-							m_getOptions.Options |= MQC.MQGMO_BROWSE_MSG_UNDER_CURSOR;
-						}
-
-						this.Queue.NativeQueue.Get(msg, m_getOptions, 1024 * tryCount);
+						// The Get options and the buffer size are adjusted below, when the header turns out to be incomplete.
+						this.Queue.NativeQueue.Get(msg, m_getOptions, bufferSize);
 					}
 
 				} catch (IBM.WMQ.MQException err) {
@@ -119,7 +116,9 @@
 						case MQC.MQRC_NO_MSG_AVAILABLE:
 							if (tryAgain) {
 								tryAgain = false;
-								continue; // for some weird reason, sometimes MQGet return MQ_NO_MSG_AVAILABLE so we have to run it twise to for the queue to catch up.
+								// For some weird reason, sometimes MQGet returns MQRC_NO_MSG_AVAILABLE so we have to run it twice for the queue to catch up.
+								// Nothing was read and the browse cursor is not on a new message, so the same Get has to be repeated.
+								continue;
 							} else {
 								throw new MQException("Unable to load the message from the remote queue. No meesage available after retrying.", err, err.ReasonCode);
 							}
@@ -141,7 +140,15 @@
 							if (loadEntireMessage || msg.MessageLength >= msg.TotalMessageLength) {
 								throw new Garvidor.Common.MessageQueue.MQException("The mail message on the queue does not contain a complete header.");
 							}
-							continue; // we need more data, the header is not loaded yet.
+							// We need more data, the header is not loaded yet. Try again with a larger buffer.
+							bufferSize += 1024;
+
+							if ((m_getOptions.Options & MQC.MQGMO_BROWSE_NEXT) == MQC.MQGMO_BROWSE_NEXT) {
+								// The browse cursor is already on this message, another MQC.MQGMO_BROWSE_NEXT would skip it.
+								m_getOptions.Options &= ~MQC.MQGMO_BROWSE_NEXT;
+								m_getOptions.Options |= MQC.MQGMO_BROWSE_MSG_UNDER_CURSOR;
+							}
+							continue;
 						} else {
 							// header is completely loaded.
 						}
